Code that only works with matter topics and their data fields has to depend on the full matter integration, so a topic-only sync or a test stand-in must supply financials, agendas and everything else too. Make the topic generators usable on their own, while everything written against the full matter integration keeps working.

IBelvoVioEsMatterIntegration already builds on two narrower contracts, IBelvoVioEsBasicMatterIntegration and IBelvoVioEsPartyIntegration, but it declares the five topic and data field generators directly in its own body, between the agenda and organisation generators. The only type that exposes TopicDataUpdatedEventsGenerator here is therefore the full one. As the header comment says, an implementation must also supply every inherited generator, so anything that wants topics alone takes on the whole matter and party surface.

The topic members are the right group to separate. They form a closed set: the association, updates to it, the topic data, and the data field pair beneath it. The organisation and individual generators look like another candidate, but their comments tie them to scope filtering in the matter context, so I leave them in place. Inheriting a narrower contract follows the pattern the declaration already uses. Declaring the five members in both interfaces instead would hide the inherited ones and let the two lists drift apart, so they move to the new interface and the full one inherits it. The property names, event types and get-only shape stay exactly as they are, and the header comment has to say that topics now arrive by inheritance.

Take a method that only reads TopicDataUpdatedEventsGenerator. Today its parameter has to be IBelvoVioEsMatterIntegration, and a stub for it must also provide MatterFinancialsUpdatedEventsGenerator and the agenda generators. Afterwards the parameter can be IBelvoVioEsMatterTopicIntegration and the stub needs five properties. A caller holding the full interface and reading DataFieldForTopicDataUpdatedEventsGenerator gets the same IStoredProcToEvents<DataFieldForTopicDataUpdatedEvent> before and after, because member lookup includes base interfaces, and it can pass that same object to the topic-only method.

A class that implements the generators as ordinary public properties still compiles without changes. Two cases need checking. An explicit implementation that qualifies a topic property with IBelvoVioEsMatterIntegration would have to name the new interface instead, and reflection that lists properties on the full interface type alone would miss the five, since GetProperties on an interface does not return inherited members. Assemblies built against the old shape should be rebuilt together. A test should pin down that an IBelvoVioEsMatterIntegration instance is assignable to the topic interface and that each of the five generators is the same instance through either view.

@@ -1,6 +1,6 @@
 /*
- * Full matter integration. It inherits the basic matter and party generator sets and adds
- * generators for financials, agendas, topics and their data fields, and for organisation and
+ * Full matter integration. It inherits the basic matter, party and matter topic generator sets
+ * and adds generators for financials and agendas, and for organisation and
  * individual associations with matters. Each member is an IStoredProcToEvents typed to the event
  * it produces, so an implementation must also supply every inherited generator.
  */
@@ -11,14 +11,11 @@
 
 namespace MelnoMex.BelvoVio.Domain.System.Integration
 {
-    public interface IBelvoVioEsMatterIntegration : IBelvoVioEsBasicMatterIntegration, IBelvoVioEsPartyIntegration
+    /// <summary>
+    /// Topic part of the matter integration, for code that needs only topics and their data fields.
+    /// </summary>
+    public interface IBelvoVioEsMatterTopicIntegration
     {
-        IStoredProcToEvents<MatterFinancialsUpdatedEvent> MatterFinancialsUpdatedEventsGenerator { get; }
-        /// <summary>
-        /// Agenda association and agenda update events come from separate generators.
-        /// </summary>
-        IStoredProcToEvents<AgendaAssociatedWithMatter> AgendaAssociatedWithMatterGenerator { get; }
-        IStoredProcToEvents<AgendaUpdatedEvent> MatterAgendaUpdatedEventsGenerator { get; }
         /// <summary>
         /// The topic generators cover the association, updates to the association, and the topic
         /// data itself; data fields get the next pair.
@@ -28,6 +25,16 @@
         IStoredProcToEvents<TopicDataUpdatedEvent> TopicDataUpdatedEventsGenerator { get; }
         IStoredProcToEvents<DataFieldAssociatedWithTopicDataEvent> DataFieldAssociatedWithTopicDataEventsGenerator { get; }
         IStoredProcToEvents<DataFieldForTopicDataUpdatedEvent> DataFieldForTopicDataUpdatedEventsGenerator { get; }
+    }
+
+    public interface IBelvoVioEsMatterIntegration : IBelvoVioEsBasicMatterIntegration, IBelvoVioEsPartyIntegration, IBelvoVioEsMatterTopicIntegration
+    {
+        IStoredProcToEvents<MatterFinancialsUpdatedEvent> MatterFinancialsUpdatedEventsGenerator { get; }
+        /// <summary>
+        /// Agenda association and agenda update events come from separate generators.
+        /// </summary>
+        IStoredProcToEvents<AgendaAssociatedWithMatter> AgendaAssociatedWithMatterGenerator { get; }
+        IStoredProcToEvents<AgendaUpdatedEvent> MatterAgendaUpdatedEventsGenerator { get; }
         //All Organisation events generated separately in party simply for scope acd filtering in BelvoVio
         IStoredProcToEvents<OrganisationAssociatedWithMatterEvent> OrganisationAssociatedWithMatterEventsGenerator { get; }
         IStoredProcToEvents<OrganisationRelationshipAssociationUpdatedEvent> OrganisationRelationshipAssociationUpdatedEventsGenerator { get; }
